Names for this provider's locations are hard to tell apart. The text in brackets is only the first character of the path, and for a network path that is always a backslash, so two locations on the same drive both read like "Cloud Drive (\)". When the drive has no volume label, nothing useful stands before the brackets either.

For a network path the brackets should show the folders the location points to, kept reasonably short for deeply nested ones. A missing label should give way to the provider's name. Drive-letter paths with a label should read as they do now.

The name a user sees for a location comes from GetName, which joins a volume label with path[0] in brackets. That suits a path such as X:\Docs, where the first character is the drive letter. It does not suit the paths GetPaths builds, because each of those starts with two backslashes and a host. For them path[0] is a backslash every time, so the bracketed part carries no information.

With values: if the label is "Cloud Drive" and the path is \\server\Docs, the present code gives "Cloud Drive (\)". For \\server\Photos it gives exactly the same text. Whenever the label lookup returns the same label for both, the user has two identical entries and must open them to learn which is which. With the new code the two read "Cloud Drive (Docs)" and "Cloud Drive (Photos)".

The label is the other weak half. The interpolation takes whatever GetVolumeLabel returns, and if that is null or blank the name becomes " (\)", a space and a bracketed backslash. I put the provider's own name in that position, since this.Name is already what the error message in GetPaths uses to identify the provider. It is the most recognisable text at hand, and it needs no new wording that somebody would have to maintain.

I choose to describe the path from its own segments instead of having GetPaths pass the folder along. GetName receives only a path, and it may well be called with one that GetPaths did not just produce, for example a saved or user-chosen one. Working from the path keeps the method self-contained. It also means the strings GetPaths returns can stay exactly as they are, which matters because other code probably stores or compares them.

For a network path I split on both slash directions, drop empty segments, skip the host and join the rest with backslashes. Showing only the last folder would be simpler, but \\server\Docs\2024 and \\server\Photos\2024 would then collide again, which is the very problem I am solving. Showing the host as well would add the same word to every entry and help nobody.

The full folder text can get long, so beyond 40 characters I keep the first and last folder with an ellipsis between them. Thus \\server\Projects\International Marketing\Campaign Archive\2024 has a folder text of 54 characters and becomes Projects\…\2024 in the brackets, while Docs\Projects\2024 stays whole. This applies only when there are at least three folders, because with one or two there is no middle to leave out. A single very long folder name is therefore shown in full. Using the one-character ellipsis also guarantees that shortening never makes the text longer.

Shortening has a cost: two long paths that differ only in the middle end up with the same name. I accept that, because it takes deep nesting as well as matching first and last folders, and the alternative is an entry too wide to read. The limit is a named constant, so adjusting it later is a small matter.

Some inputs have no folder after the host. GetPaths appends the setting's value without a separator, so a value of Docs instead of \Docs merges into the host part and leaves a single segment. In that case, and for a bare host, I show that one segment, which still says more than a backslash. A path made of nothing but backslashes has no segments at all, so it falls back to its first character as today. I add a remark beside the place where the paths are built, because the naming now leans on their shape.

Paths that do not start with two backslashes keep the first character, so X:\Docs with the label "Cloud Drive" remains "Cloud Drive (X)". Without a label the same path changes from " (X)" to the provider's name followed by (X), which is the intended difference. The path still has to be non-empty: the first character is read in that branch, and an empty string fails there on the same index access as before. The summary at the top of the source describes the old naming rule, so it has to change too.

A test should pin the drive-letter case with and without a label, one network folder, nested folders just within and just beyond the limit, two overlong folders, and a network path with only a host. One thing remains to be checked: whether anything uses the name as a key or a file name. Today's text already contains a backslash for network paths, so separators in the brackets are probably no new burden, but a saved name would differ from the new one.

@@ -2,7 +2,8 @@
  * Reports CloudBerry drive locations by reading every site-settings value from an XML settings
  * file under the common application data folder. Each non-empty value becomes a
  * "\\cloudberry"-prefixed path. Names combine the volume label of a network or removable drive
- * with the path's first character.
+ * with the folders below the host of a network path, or with the first character of any other
+ * path. The provider's name takes the place of a missing volume label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [UsedImplicitly]
     public class CloudBerryProviderLoader : AbstractProviderLoader
     {
+        private const string FolderSeparator = @"\";
+
+        // Folder text longer than this is reduced to its first and last folder.
+        private const int MaxFolderTextLength = 40;
+
         public CloudBerryProviderLoader()
         {
         }
@@ -38,9 +44,17 @@
         {
             var firstCloudDriveLabel = DriveUtils.GetVolumeLabel(path, DriveType.Network, DriveType.Removable);
 
-            // The path must be non-empty, because its first character is read directly.
-            var name = $"{firstCloudDriveLabel} ({path[0]})";
-            return name;
+            // The path must be non-empty, because its first character may be read directly.
+            var locationText = GetLocationText(path);
+
+            if (string.IsNullOrWhiteSpace(firstCloudDriveLabel))
+            {
+                // Without a volume label nothing would stand before the brackets, so the
+                // provider's own name is used there.
+                return $"{this.Name} ({locationText})";
+            }
+
+            return $"{firstCloudDriveLabel} ({locationText})";
         }
 
         public override List<string> GetPaths()
@@ -77,7 +91,8 @@
                     {
                         // The inner text is appended with no separator: "\Docs" becomes
                         // "\\cloudberry\Docs". Unlike the other loaders, no existence check is
-                        // made here.
+                        // made here. GetName shows the folders that follow the host, so a value
+                        // without a leading separator is shown merged with the host name.
                         result.Add($@"\\cloudberry{rootInnerText}");
                     }
                 }
@@ -100,5 +115,41 @@
                 return null;
             }
         }
+
+        private static string GetLocationText(string path)
+        {
+            var segments = path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal) || segments.Length == 0)
+            {
+                // Outside of network paths the first character is the drive letter.
+                return path[0].ToString();
+            }
+
+            if (segments.Length == 1)
+            {
+                // There is no folder below the host, so the host is all that can be shown.
+                return segments[0];
+            }
+
+            return GetFolderText(segments);
+        }
+
+        private static string GetFolderText(string[] segments)
+        {
+            // The first segment is the host, which is the same for every location.
+            var folderCount = segments.Length - 1;
+            var folderText = string.Join(FolderSeparator, segments, 1, folderCount);
+
+            if (folderText.Length <= MaxFolderTextLength || folderCount < 3)
+            {
+                return folderText;
+            }
+
+            // The outer folders say the most about a location, so only the middle is left out.
+            var firstFolder = segments[1];
+            var lastFolder = segments[segments.Length - 1];
+            return $"{firstFolder}{FolderSeparator}\u2026{FolderSeparator}{lastFolder}";
+        }
     }
 }
